A RecurringMatter whose lists are empty always serialises them as empty arrays; only null lists are left out. A caller who builds a matter with empty lists and wants a lean payload has to set each one back to null first, which loses the distinction in memory and is easy to miss for one of them. Let a caller opt in, per matter, through a setting named OmitEmptyLists, to having all five lists left out when they hold no entries. Without opting in, the payload must stay exactly as it is, and the setting itself must never reach the wire.

Each of the five list members, DefinableTables, CriticalDates, PendingPrecedents, CustomFields and Calculations, carries a DataMember attribute with EmitDefaultValue = false. For a reference type the default is null, so that attribute drops a null list and nothing else. A list that exists but has a Count of 0 is not the default, and it goes out as an empty array. The comment above CustomFields says precisely this, so the behaviour is deliberate.

It is a reasonable default, because an empty array can carry meaning: a service may well read it as an instruction to clear the collection. How the service treats it still has to be checked, and that is my main reason for not changing what happens by default. What is missing is a way for a caller to say that an empty list means nothing to send. Today the only route is to assign null to each list before serialising, and any code that later adds to the list then has to recreate it.

I want the choice to live on the matter itself, as a plain bool named OmitEmptyLists that starts out false. RecurringMatterRecurringMatter holds a RecurringMatter in its Matter property, and RecurringMatterView holds that wrapper in turn, so a matter is often serialised from inside something else. A setting on the matter travels with it through that nesting, and neither wrapper needs to know about it.

The alternative would be a serializer-wide rule, such as a custom contract resolver that skips empty collections. That would reach every model passing through the same settings, including ones where an empty array matters, and it would move a per-matter decision away from the person building the matter. Changing EmitDefaultValue does not help either, since that flag knows only about null for these members and is already false.

Json.NET has a convention that fits: for a member called X it looks for a public, parameterless method ShouldSerializeX returning bool, and skips the member when the method returns false. I give each of the five lists such a method. The name has to match the C# property, so it is ShouldSerializeCriticalDates and not a form of the wire name criticalDates. A misspelt name would compile and silently do nothing, so I put a comment about it beside the first method.

All five methods hand over to one private generic helper, ShouldWriteList, which returns true when the option is off, when the list is null, or when Count is above 0. Returning true for null looks odd at first, but it leaves that case with EmitDefaultValue, which already drops it. The helper therefore only ever turns away one thing: an existing list with no entries while the option is on.

Take a matter with Comments set to "call back", CriticalDates set to a new empty list, and everything else null. Under the present lines it serialises as {"comments":"call back","criticalDates":[]}. With the new lines and the option untouched, the helper returns true at its first condition and the output is the same. With OmitEmptyLists set to true, the list is neither null nor populated, the helper returns false, and the output is {"comments":"call back"}. If CriticalDates holds one entry instead, Count is 1 and the array is written whichever way the option is set.

The setting must not leak into the payload. The members that go out are the ones marked with DataMember, and I mark OmitEmptyLists with IgnoreDataMember so that the intent is explicit and nobody later gives it a wire name by mistake. The consequence is that it does not survive a round trip: a matter read back from JSON has it false again, and a caller who wants it must set it before sending. I say so in its comment, because it is the one thing that could surprise someone who loads, edits and resends a matter.

There is a limit to note. The ShouldSerialize convention belongs to Json.NET; DataContractJsonSerializer does not consult these methods and would go on writing empty arrays. The connector probably serialises with Json.NET throughout, but that is worth confirming. The comment on CustomFields also stops being true without qualification once the option exists, so I reword it to cover both cases.

Tests should pin down four things. With the option off, a matter with all five lists empty still yields five empty arrays. With it on, none of the five names appears, checked for each list separately so that a mismatched method name is caught. A populated list is written with the option on, and a null list stays out in either mode. Finally, the output never contains an OmitEmptyLists key, including when the matter is serialised through its wrapper.

@@ -12,8 +12,23 @@
     [DataContract]
     public class RecurringMatter
     {
+        /// <summary>
+        /// When true, lists without entries are left out of the payload, just as null lists are.
+        /// The default is false, which writes them as empty arrays. The setting itself is never
+        /// written, so a matter read back from JSON always starts with it false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitEmptyLists { get; set; }
         [DataMember(Name = "definableTables", EmitDefaultValue = false)]
         public List<RecurringMatterDefinableTable> DefinableTables { get; set; }
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods of this class by name, so each one has to be
+        /// public and end in the C# name of its list property, not the wire name.
+        /// </summary>
+        public bool ShouldSerializeDefinableTables()
+        {
+            return ShouldWriteList(DefinableTables);
+        }
         [DataMember(Name = "comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
         /// <summary>
@@ -64,6 +79,13 @@
         public bool? AutoCustomDescription { get; set; }
         [DataMember(Name = "criticalDates", EmitDefaultValue = false)]
         public List<RecurringMatterCriticalDate> CriticalDates { get; set; }
+        /// <summary>
+        /// Called by Json.NET to decide whether criticalDates is written, see OmitEmptyLists.
+        /// </summary>
+        public bool ShouldSerializeCriticalDates()
+        {
+            return ShouldWriteList(CriticalDates);
+        }
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public string Status { get; set; }
         /// <summary>
@@ -78,6 +100,13 @@
         public Guid? DebtorCard { get; set; }
         [DataMember(Name = "pendingPrecedents", EmitDefaultValue = false)]
         public List<RecurringMatterPendingPrecedent> PendingPrecedents { get; set; }
+        /// <summary>
+        /// Called by Json.NET to decide whether pendingPrecedents is written, see OmitEmptyLists.
+        /// </summary>
+        public bool ShouldSerializePendingPrecedents()
+        {
+            return ShouldWriteList(PendingPrecedents);
+        }
         /// <summary>
         /// PercentageComplete is a double and nothing here limits its range.
         /// </summary>
@@ -124,14 +153,37 @@
         [DataMember(Name = "acl", EmitDefaultValue = false)]
         public RecurringMatterACL Acl { get; set; }
         /// <summary>
-        /// Null lists are omitted, but empty lists are still written as empty arrays.
+        /// Null lists are omitted, but empty lists are still written as empty arrays unless
+        /// OmitEmptyLists is set.
         /// </summary>
         [DataMember(Name = "customFields", EmitDefaultValue = false)]
         public List<RecurringMatterCustomField> CustomFields { get; set; }
+        /// <summary>
+        /// Called by Json.NET to decide whether customFields is written, see OmitEmptyLists.
+        /// </summary>
+        public bool ShouldSerializeCustomFields()
+        {
+            return ShouldWriteList(CustomFields);
+        }
         /// <summary>
         /// Results are carried as strings keyed by FieldId, whatever the underlying field type.
         /// </summary>
         [DataMember(Name = "calculations", EmitDefaultValue = false)]
         public List<RecurringMatterCalculation> Calculations { get; set; }
+        /// <summary>
+        /// Called by Json.NET to decide whether calculations is written, see OmitEmptyLists.
+        /// </summary>
+        public bool ShouldSerializeCalculations()
+        {
+            return ShouldWriteList(Calculations);
+        }
+        /// <summary>
+        /// Only turns away an existing list without entries while OmitEmptyLists is set. Null
+        /// passes here because EmitDefaultValue already leaves it out.
+        /// </summary>
+        private bool ShouldWriteList<T>(List<T> list)
+        {
+            return !OmitEmptyLists || list == null || list.Count > 0;
+        }
     }
 }
